When several precise timers elapse together, their callbacks run one after another, so a slow callback delays every timer behind it. Let users of the provider opt in to having such callbacks run independently of each other. The default behaviour must stay as it is.

Each pass hands the whole batch of elapsed timers to a single `Task.Run`, and inside it `signaledTimers.ForEach` invokes the callbacks in sequence. The loop is not held up, but the timers are held up by each other. If A and B elapse in the same pass and A's callback blocks for 200 ms, B's callback starts about 200 ms late, which defeats the point of a precise timer. If A's callback throws, B's is probably never reached in that pass.

Some users may rely on the sequence, for instance because callbacks of one batch touch the same state without locking. So I make this a choice: a boolean property, `RunCallbacksConcurrently`, which is false unless set. With it false, A and B behave exactly as above. With it true, each gets its own work item, so B can start while A is still blocking, and an exception in A stays in A's task. Actual start times still depend on free pool threads.

`Parallel.ForEach` looks shorter, but it may give neighbouring items to the same worker, so B could still queue behind A, and an exception can keep later items from starting. One `Task.Run` per timer, finished with the same `SafeFireAndForget` as the outer task, avoids both. I keep the fan-out inside the existing outer task, so the loop still queues one item per pass however many timers elapsed; the price is one extra hop through the pool.

The property is read when a batch is dispatched, so switching it affects later batches and leaves callbacks already started alone. An empty batch does nothing in either mode. The comment saying that callbacks always run one after another has to be narrowed to the default. A test should have one callback block on an event that only the second callback sets: with the option on both finish, and with it off callbacks of one batch never overlap. Code that only holds the provider through an interface probably needs the concrete type to set this, which still has to be checked.

@@ -60,6 +60,13 @@
 
     public int Precision => PrecisionTimerPinvoke.GetPrecision(_logger);
 
+    /// <summary>
+    /// When true, timers that elapse together each run their callback in a separate thread pool
+    /// work item, so a slow callback does not hold up the others. When false, the default, they
+    /// run one after another. A change applies to batches dispatched after it.
+    /// </summary>
+    public bool RunCallbacksConcurrently { get; set; }
+
     public IPreciseOneShotTimer CreatePreciseOneShotTimer(TimerCallback callback)
     {
         PreciseOneShotTimer preciseOneShotTimer = new(callback, this, _loggerFactory.CreateLogger<PreciseOneShotTimer>());
@@ -204,8 +211,16 @@
             // Callback outside of lock
             Task.Run(() =>
             {
-                // All callbacks of one pass run one after another on a single pool thread, so the
-                // loop never waits on them.
+                // The loop never waits on the callbacks, whichever way they run.
+                if (RunCallbacksConcurrently)
+                {
+                    foreach (IPreciseTimer timer in signaledTimers)
+                    {
+                        Task.Run(() => { timer.Callback(); }).SafeFireAndForget();
+                    }
+                    return;
+                }
+                // By default all callbacks of one pass run one after another on this pool thread.
                 signaledTimers.ForEach(timer => timer.Callback());
             })
                 .SafeFireAndForget();
